A custom answer sheet can be configured with its own left and right border styles, but the borders of its rows ignore them. A side that is disabled or restyled on the sheet therefore still gets a plain line along every row. Row borders should follow the sheet's left and right styles, so that the configured sides look consistent. Lines between rows must stay as they are.

FromCustomAnswerSheetRow sets BorderType.Square and takes only BorderColor and BorderSize from the CustomAnswerSheetConfig. LeftStyle, RightStyle, TopStyle and BottomStyle are never assigned, so they keep their default value whatever the sheet says. The class comment states that the custom answer sheet main factory copies all four side styles, so the frame and the rows of one sheet disagree. CustomAnswerSheetDesigner uses both factories for the same sheet. The left and right edges of a row probably lie on or next to the frame, so a plain row edge shows up exactly where the sheet asked for something else.

Take a sheet with a black border of size 3 whose BorderLeftStyle is a BorderStyle with Disable set to true. Today the row attributes come out as square, black and size 3, with LeftStyle at its default, so nothing tells the drawing code to leave out the left line. With the new assignments LeftStyle is the sheet's BorderLeftStyle, with Disable true, and RightStyle is the sheet's BorderRightStyle. Type, color and size are the same as before.

The obvious alternative is to copy all four styles, as is done for the frame, but that is wrong for rows. The top and bottom edges of a row also separate it from its neighbours. If a sheet disables only its top border, copying BorderTopStyle would disable the top line of every row and take those separators away. I therefore leave TopStyle and BottomStyle unassigned. For that same sheet the first row still has its own top line, because this factory receives only the config and cannot tell which row it serves. Treating the first and last rows differently would be a job for the designer. I also keep BorderType.Square fixed, because following the sheet's type could remove the row grid altogether, which is a separate decision.

Two things outside this factory still have to be checked. The drawing code has to accept attributes where the left and right styles are set while the top and bottom ones are at their default. It probably treats each side separately, since BlockDesigner already replaces single sides with a disabled style. The template that receives these attributes through UseBorderAttributes should also apply them to the row as a whole. If it applied them to each cell, a disabled left side would reach the inner cells too.

A test should build a config with four distinct side styles and pin down that the row attributes carry the left and right ones, while TopStyle and BottomStyle equal those of a new BorderAttributes. It should also confirm the square type and the sheet's color and size. The comments that describe side styles need to follow, because they divide the factories into those that copy every side and those that copy none. They also speak of an enum default, although callers create BorderStyle with an object initializer, so I correct that wording as well.

@@ -2,8 +2,9 @@
  * Builds border settings for generated form elements through static factory methods. Each factory
  * either copies the border fields of one element config or fills in fixed values. The block, input
  * group, custom answer sheet main and table title factories copy type, size, color and all four
- * side styles. The remaining factories set a square border and leave the side styles at the enum
- * default. Some of these also draw only an underline.
+ * side styles. The custom answer sheet row factory sets a square border and copies size, color and
+ * only the left and right styles. The remaining factories set a square border, or no border at all,
+ * and leave the side styles at their default value. Some of these also draw only an underline.
  */
 using Aspose.OMR.Generation.Config.Elements;
 using Aspose.OMR.Generation.Config.Elements.CustomAnswerSheet;
@@ -29,8 +30,8 @@
 	/// </summary>
 	internal bool IsUnderlineOnly { get; set; }
 	/// <summary>
-	/// Per-side styles are filled only by the factories that copy from a config; the others keep
-	/// the enum default.
+	/// Per-side styles are filled only by the factories that copy them from a config; the others
+	/// keep the default value. FromCustomAnswerSheetRow fills the left and right styles only.
 	/// </summary>
 	internal BorderStyle TopStyle { get; set; }
 	internal BorderStyle BottomStyle { get; set; }
@@ -154,8 +155,10 @@
 	}
 
 	/// <summary>
-	/// Row borders keep the sheet's color and size but are always square and carry no side styles,
-	/// unlike FromCustomAnswerSheetMain.
+	/// Row borders keep the sheet's color, size and left and right styles, but are always square,
+	/// unlike FromCustomAnswerSheetMain. The sheet's top and bottom styles are not copied: they
+	/// describe the outer frame, while the top and bottom lines of a row also separate it from the
+	/// neighbouring rows.
 	/// </summary>
 	internal static BorderAttributes FromCustomAnswerSheetRow(CustomAnswerSheetConfig answerSheet)
 	{
@@ -163,7 +166,9 @@
 		{
 			BorderType = BorderType.Square,
 			BorderColor = answerSheet.BorderColor,
-			BorderSize = answerSheet.BorderSize
+			BorderSize = answerSheet.BorderSize,
+			LeftStyle = answerSheet.BorderLeftStyle,
+			RightStyle = answerSheet.BorderRightStyle
 		};
 	}
 
